The four antivirus dashboard report models (`MalwareModel`, `DetectedMalwareModel`, `DeviceMalwareModel` and `LastScanDateModel`) each carry their own copy of the group names list and of the summary text built from it. The rules for that text are explained four times in different words, so a change to how groups are shown can easily reach only some of the reports. Define the group list and its summary once for all four, with one full description of the rules. Property names, summary texts and the exception for an unassigned list must stay as they are, and existing code must keep compiling.

Each of the four dashboard models declares the same pair of members. `GroupNames` is an automatic `List<string>` property, and `GroupNamesSummary` is a getter that returns `string.Join(", ", this.GroupNames)`. The getter bodies are identical down to the separator, and all four classes derive directly from `BaseReportModel`. Nothing in the type system says that these reports share the notion of a group list. The only sign of it is that the same names and the same expression appear in four places.

The comments show the cost most clearly. `MalwareModel` has the full explanation: a null list throws `ArgumentNullException`, an empty list gives an empty string, and a null entry is joined as an empty item. `DetectedMalwareModel` and `DeviceMalwareModel` say "same contract as the other summaries" and repeat part of it, while `LastScanDateModel` says that it throws "here too". A reader of any of the last three has to look in another class for the complete rules.

There is no wrong output today, and I want to be clear about that before I touch anything. The weakness is one of maintenance. If someone wants another separator, or a shorter text for long lists, they must find four getters and keep them equal. Missing one compiles without complaint, and the result is one antivirus report that presents its groups differently from the others.

I will therefore add an abstract class, `AntiVirusGroupReportModel`, between `BaseReportModel` and the four models, and let it own both members. The getter moves there unchanged. Each model then names the new class as its base and drops its own copy. Because the new class derives from `BaseReportModel`, every model is still a `BaseReportModel`, and any code that accepts that type still accepts all four.

The most obvious alternative is to put the two members in `BaseReportModel` itself. I decide against it because that class lives outside the antivirus models and probably serves other reports as well. Some of those may have no groups at all, or may already declare a `GroupNames` of their own, which the new member would then clash with. An intermediate class limits the effect to the reports that really have this pair of members.

A static helper that takes a list and returns the joined text would be a smaller step, but it solves only half of the problem. Each model would still declare its list and its summary property, and the comments would still have to sit in four places or refer to each other. An interface has a similar limit, since it would state that the members exist but leave each class to implement them. Inheritance fits here because the state and the text derived from it belong together.

I also consider how much to move. In three of the models the next member after the group names is the "Found Date From" value, so that looks like another candidate for sharing. `LastScanDateModel` has no such member at that point; it goes on to its scan rows by group. Putting the date into the new class would give the last scan report a property that means nothing to it. I keep the shared class to the two members that all four models have.

The new class is abstract because it does not describe a report by itself. It has no detail rows and no chart data, so an instance of it would be of no use to a designer. Making it abstract has no effect on the construction of the four models, which remain ordinary public classes with their implicit parameterless constructors. The new class needs no constructor either, since the models already rely on the default one of `BaseReportModel`.

Callers that I know of support this. `LastScanDateDesigner` passes `new LastScanDateModel()` to its base constructor and assigns `typeof(LastScanDateModel)` to the `DataSource` of its bind source. The first use compiles as before. For the second, the usual property discovery on a type includes public inherited properties, so a field bound to `GroupNamesSummary` by name should still be found on `LastScanDateModel`.

Two example inputs show that the text does not move. With `GroupNames` set to "Sales" and "IT", a `DetectedMalwareModel` returns "Sales, IT" under the present getter, and it returns "Sales, IT" through the inherited one. With "A", null and "B", a `MalwareModel` returns "A, , B" both before and after. The order of the list is kept in both cases, because `string.Join` only walks the list from start to end.

The edge cases stay as they are as well. An empty list still gives an empty string. A model whose `GroupNames` was never assigned still throws `ArgumentNullException` when the summary is read, because the list still has no initializer and the getter still passes it straight to `string.Join`. It would be tempting to return an empty string there, but that would change what a caller sees and could hide a report that was never filled. That decision does not belong in a consolidation.

The comments need the same care as the code. I merge the four explanations into one above the shared getter, covering the null list, the empty list, the null entry, the list order and the fact that the result is rebuilt on every read. The comment in `LastScanDateModel` also says that reading the summary never filters or reorders `DetailGroupRows`. The new class does not know that property, so I word this more generally: reading the summary leaves a report's detail rows alone.

One thing remains to be checked outside these classes. Reflection that asks only for members declared directly on a model would no longer return the two group properties, and a serializer that writes base members first could emit them in a different position. Both would be unusual for models that feed report designers, so I do not expect a problem. A quick search for such code is still worthwhile before this is finished.

A test should run the same checks against all four models, since their agreement is the point of the work. For each one it should pin "Sales, IT" for the two-name list, "A, , B" for the list with a null in the middle, an empty string for an empty list, and `ArgumentNullException` for an unassigned list. It should also confirm that `TypeDescriptor.GetProperties` on each model type returns `GroupNames` and `GroupNamesSummary`, because that covers the binding by name which the designers probably depend on.

@@ -134,15 +134,12 @@
     #region Dashboard reports
 
     /// <summary>
-    /// Malware model
-    /// </summary>
-    public class MalwareModel : BaseReportModel
-    {
-        /// <summary>
-        /// Malware threat name
-        /// </summary>
-        public string MalwareThreatName { get; set; }
-
+    /// Base of the antivirus dashboard reports that cover a list of device groups. It holds the
+    /// group names and the text that shows them, so all these reports present their groups in the
+    /// same way.
+    /// </summary>
+    public abstract class AntiVirusGroupReportModel : BaseReportModel
+    {
         /// <summary>
         /// Groupnames (for view)
         /// </summary>
@@ -151,14 +148,27 @@
             // GroupNames has no initializer, so it must be assigned before this getter is read:
             // string.Join throws ArgumentNullException when the list is null. An empty list gives
             // an empty string, and a null entry is joined as an empty item, so ["A", null, "B"]
-            // gives "A, , B". The result is rebuilt on every read and is never stored.
+            // gives "A, , B". The names keep their list order. The result is rebuilt on every read
+            // and is never stored, and reading it never filters or reorders the detail rows of a
+            // report.
             get { return string.Join(", ", this.GroupNames); }
         }
 
         /// <summary>
         /// Group names (for logic)
         /// </summary>
-        public List<string> GroupNames { get; set; }        
+        public List<string> GroupNames { get; set; }
+    }
+
+    /// <summary>
+    /// Malware model
+    /// </summary>
+    public class MalwareModel : AntiVirusGroupReportModel
+    {
+        /// <summary>
+        /// Malware threat name
+        /// </summary>
+        public string MalwareThreatName { get; set; }
 
         /// <summary>
         /// Found Date From
@@ -189,24 +199,8 @@
     /// <summary>
     /// Detected viruses model
     /// </summary>
-    public class DetectedMalwareModel : BaseReportModel
-    {
-        /// <summary>
-        /// Groupnames (for view)
-        /// </summary>
-        public string GroupNamesSummary
-        {
-            // Same contract as the other summaries: GroupNames must be assigned first or this
-            // throws. For ["Sales", "IT"] it returns "Sales, IT", and an empty list gives an empty
-            // string.
-            get { return string.Join(", ", this.GroupNames); }
-        }
-
-        /// <summary>
-        /// Group names (for logic)
-        /// </summary>
-        public List<string> GroupNames { get; set; }
-
+    public class DetectedMalwareModel : AntiVirusGroupReportModel
+    {
         /// <summary>
         /// Found Date From
         /// </summary>
@@ -241,23 +235,8 @@
     /// <summary>
     /// DeviceMalware model
     /// </summary>
-    public class DeviceMalwareModel : BaseReportModel
-    {
-        /// <summary>
-        /// Groupnames (for view)
-        /// </summary>
-        public string GroupNamesSummary
-        {
-            // Same contract as the other summaries: a null GroupNames throws here, and an empty
-            // list gives an empty string. The joined text follows the order of the list.
-            get { return string.Join(", ", this.GroupNames); }
-        }
-
-        /// <summary>
-        /// Group names (for logic)
-        /// </summary>
-        public List<string> GroupNames { get; set; }
-
+    public class DeviceMalwareModel : AntiVirusGroupReportModel
+    {
         /// <summary>
         /// Found Date From
         /// </summary>
@@ -292,27 +271,12 @@
     /// <summary>
     /// Last scan date model
     /// </summary>
-    public class LastScanDateModel : BaseReportModel
+    public class LastScanDateModel : AntiVirusGroupReportModel
     {
         /// <summary>
         /// Scan type
         /// </summary>
         public string ScanType { get; set; }
-
-        /// <summary>
-        /// Groupnames (for view)
-        /// </summary>
-        public string GroupNamesSummary
-        {
-            // A null GroupNames throws here too. Reading this summary never filters or reorders
-            // DetailGroupRows; it only joins the names in their list order.
-            get { return string.Join(", ", this.GroupNames); }
-        }
-
-        /// <summary>
-        /// Group names (for logic)
-        /// </summary>
-        public List<string> GroupNames { get; set; }
 
         /// <summary>
         /// Detail scan rows by group
